The overlap report for a longer period is one long run of activity rows. Nothing marks where one day ends and the next begins, and a planner has to read every row to find out whom to contact about a given day. Each day should open with its own clearly set-off row giving the date and, in alphabetical order, every person with an overlap that day, each named once. Activity rows should also look alike: today only the first gets the dotted frame. The order of activities and the wording of existing rows must stay as they are.

CreateDocument puts everything into one two-column table. It groups the warnings by Activity, orders the groups by Start and writes one bold row per activity across both columns, followed by rows per person. The date is only the first argument of the activity text, so a reader notices a new day only by comparing the start of one bold row with the previous one. Nowhere is there a list of the people concerned on a day, although that is the first thing someone resolving overlaps needs.

There is a second weakness in the same loop, and it gets in the way of the first. The dotted frame goes to tableElement.Rows[0], not to the row just created, and the bold font is derived from the font of Rows[0] as well. For the first activity these are the same row, so it looks right. For every later activity the frame call just repeats itself on the first row, and the later activity row keeps whatever the table's own single border gives it. If a day row becomes the first row of the table, both calls land on the wrong one: the day row loses its frame to the dotted style, and activity rows pick up the day row's larger font. So both have to refer to row.

For the day rows I keep the single loop over activities and write a day row whenever the activity's Date differs from the last one seen. The obvious alternative is an outer loop over days with the activity loop inside it. That would gather activities by day and could therefore move rows if Start and Date ever disagree, for example for something that starts after midnight but counts towards the evening before. With the flat loop the activity order is exactly the present ordering by Start. The price is that a day could open twice in such an interleaved case, which is still correct because each day row gives the date of the activities under it and the names for that whole day.

The names need all warnings of the day before its first activity is written, so I build a lookup from Activity.Date to warnings up front. The models parameter is only an IEnumerable and is now walked twice, once for the lookup and once for the grouping, so I turn it into a list first. Otherwise a lazily evaluated sequence from GetWarnings would be computed again and could hand out different objects the second time.

Names are taken from Person, made distinct, sorted by KeyName and joined with a comma and a space. Distinct relies on the same equality that grouping by Person does, so a person who is merged into one row within an activity is merged in the day row too. Two different people who share a KeyName both appear, which is right, since they are two people to contact. The activity and person rows keep their texts.

Take three activities: A at 10:00 and B at 19:00 on 5 March 2012, and C at 10:00 on 6 March. Meier has warnings in A and B, Adam in B, Zorn in C. Today the bold rows are simply A, B, C, with the person rows between them, and only A is given the dotted frame, three times over. Afterwards the table starts with a row holding the short date of 5 March and "Adam, Meier", then A and B with their people, then a row with the short date of 6 March and "Zorn", then C. A, B and C each get their own dotted frame.

The day row gets a single border and a bold 12-point font, which places it between the 14-point document header and the activity rows. The short date comes from the "d" format in the current culture, which needs no new translated text; a spoken heading would have to go into the resources. I choose the short form over the long one because the date sits in the narrow first column, while the names get the second, which is 220 wide. A single-day report also gets a day row, because the list of names is just as useful there.

With no warnings the loop does not run, so no day row appears and the table has no rows, as now. One assumption needs checking: Activity.Date probably is a plain calendar date. If it carried a time of day, activities of one day would fall under separate day rows. The "d" format likewise presumes a date value.

A test should build warnings over two days with one person in two activities of the same day, and check that there is one day row per date, that the person is named once and in sorted order, and that the activities stay in Start order. It should also check that the second activity row has the dotted border and that activity rows do not take on the 12-point size of the day row above them.

@@ -3,7 +3,8 @@
  * CastConflictManager for the warnings that match the filter and passes them, with the filter's
  * period, to CreateDocument. CreateDocument writes a bold 14-point header and then one bordered
  * two-column table. In the table, warnings are grouped by activity in order of activity start, and
- * then by person within each activity.
+ * then by person within each activity. Whenever the day changes, a row with the date and the names
+ * of all persons with an overlap on that day comes before the day's activities.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     [UsedImplicitly]
     public class OverlappingCastReportGenerator
     {
+        private const float DayFontSize = 12;
+
         [NotNull] private readonly ICastService m_castService;
 
         public TsDocument GetDocument(OverlappingCastReportFilter filter)
@@ -44,16 +47,27 @@
             tableElement.Cols[1].ColWidth = 220;
             tableElement.Format.Border.SetForAll(TsBorder.TsBorderStyle.Single, System.Drawing.Color.Black, 0.2);
 
+            // The warnings are read twice, once for the day rows and once for the activity rows.
+            var warnings = models.ToList();
+            var warningsByDay = warnings.ToLookup(model => model.Activity.Date);
+            object currentDay = null;
+
             // Each activity produces one bold row spanning both columns, filled from its date,
             // start, end, title, activity type short name and stage name.
-            foreach (var groupByActivity in models.GroupBy(model => model.Activity).OrderBy(group => group.Key.Start))
+            foreach (var groupByActivity in warnings.GroupBy(model => model.Activity).OrderBy(group => group.Key.Start))
             {
+                if (!Equals(currentDay, groupByActivity.Key.Date))
+                {
+                    currentDay = groupByActivity.Key.Date;
+                    AddDayRow(tableElement, currentDay, warningsByDay[groupByActivity.Key.Date]);
+                }
+
                 var row = tableElement.AddNewRow();
                 row.Cells[0].Text = string.Format(Resources.OverlappingCastReportGenerator_CreateDocument_ActivityFormat,
                     groupByActivity.Key.Date, groupByActivity.Key.Start, groupByActivity.Key.End, groupByActivity.Key.Title, groupByActivity.Key.ActivityType.ShortName, groupByActivity.Key.Stage.Name);
                 row.Cells[0].ColSpan = 2;
-                tableElement.Rows[0].Format.Border.SetForAll(TsBorder.TsBorderStyle.DottedLine, System.Drawing.Color.Black, 0.2);
-                row.Format.Font = new System.Drawing.Font(tableElement.Rows[0].Format.Font, System.Drawing.FontStyle.Bold);
+                row.Format.Border.SetForAll(TsBorder.TsBorderStyle.DottedLine, System.Drawing.Color.Black, 0.2);
+                row.Format.Font = new System.Drawing.Font(row.Format.Font, System.Drawing.FontStyle.Bold);
 
                 // One row per person holds the person's key name on the left and each of that
                 // person's overlap descriptions on its own line on the right.
@@ -71,5 +85,20 @@
 
             return document;
         }
+
+        // The day row holds the short date on the left and, on the right, each person with an
+        // overlap on that day once, sorted by key name.
+        private static void AddDayRow(TableElement tableElement, object day, IEnumerable<CastWarning> warnings)
+        {
+            var row = tableElement.AddNewRow();
+            row.Cells[0].Text = string.Format("{0:d}", day);
+            row.Cells[1].Text = warnings
+                .Select(model => model.Person)
+                .Distinct()
+                .OrderBy(person => person.KeyName)
+                .JoinToString(", ", person => person.KeyName);
+            row.Format.Border.SetForAll(TsBorder.TsBorderStyle.Single, System.Drawing.Color.Black, 0.2);
+            row.Format.Font = new System.Drawing.Font(row.Format.Font.FontFamily, DayFontSize, System.Drawing.FontStyle.Bold);
+        }
     }
 }
